A gesture that plays the same animation or sound in more than one step currently drags that asset along once per step. On download every matching step queues its own sub-asset. On upload each of those copies is uploaded again, so the Dependencies folder ends up with duplicate animation or sound items, and only the first one is actually referenced by the uploaded gesture. Each distinct animation or sound should be fetched and uploaded once per gesture. This also applies to already-saved gestures that hold repeated sub-assets. If an earlier upload of the same asset failed, a repeat should still be tried.

Download decodes the gesture and walks its Sequence. Each animation-start step and each sound step becomes a sub-asset through Factory and task.AddAssetToQueue. Nothing records which asset ids are already queued. Gestures often repeat a step, for example playing an animation, waiting, and playing it again, or playing the same sound twice. Each repeat creates another identical sub-asset and another download of the same data.

Upload has the same weakness on its side. The loop over SubAssets calls Asset.Upload for every entry with a non-empty Reference. Only after that upload does it check mapping.ContainsKey(subAssetReference.Asset.AssetId), and that check only stops mapping.Add from throwing on the repeated key. The comment there already says a repeated old asset id keeps its first mapping. So the second upload still creates a real inventory item in the Dependencies folder that nothing points at. Because of that comment, the repetition looks known and was left half-handled.

Take a gesture whose steps are: start animation A, sound S, start animation A, stop animation A. Today Download queues three sub-assets (A, S, A); the stop step is ignored as before. Upload then uploads A twice and S once, and the folder holds three new items. The rewritten gesture points both A steps at the first copy, and the second copy of A is orphaned. After the change Download queues two sub-assets (A, S). Upload makes two items, and both A steps, plus the stop step, are rewritten to the one new id of A.

I fix both ends instead of only one. Deduplicating in Download alone leaves gestures that were already saved with duplicate sub-assets. Those would still upload twice, because SubAssets comes from stored data and I am not changing the stored format. Deduplicating in Upload alone still wastes a download per repeat. It would also keep bloating new saves with copies that are never used.

In Download I keep a HashSet<Guid> of step ids queued so far. For animation steps the test becomes step.AnimationStart && queuedAssetIds.Add(step.ID.Guid). Add returns false on a repeat, so the branch is skipped. Stop steps still never reach Add, so they neither queue anything nor block a later start step for the same id. For sound steps I call Add first and break out of the case on a repeat. The sub-asset keeps the name of the first step that referred to the asset, and I update the comment above the loop to say so. The id is added before Factory runs. If Factory returns null for an id, a repeat of that id would probably return null too, so nothing is lost by skipping it.

In Upload I move the mapping check in front of the upload: an entry is uploaded only when Reference is non-empty and its old AssetId is not yet a key in mapping. The later guard then only needs item != null, since the key cannot exist at that point. One edge case matters here. If the first upload of an id fails, mapping has no entry for it, so a later duplicate is still attempted. That fallback is worth keeping for gestures that were stored before this change. This relies on Asset.Upload not changing the sub-asset's AssetId, which is probably true because the gesture's own Upload works on a clone, but other asset types still have to be checked.

Nothing else moves. The Dependencies folder push and pop, the step-rewriting loop, the capability-or-UDP upload and the returned lists behave as before. Gestures without repeats download and upload exactly as they do today. A caller that builds a GestureAsset from a Guid sees no difference, since the constructor is untouched.

A test should decode a gesture with a repeated animation-start step, a repeated sound step, and a stop step for the same animation. It should check that Download queues exactly one sub-asset per distinct id. A second test should give Upload a GestureAsset whose SubAssets hold two entries with the same AssetId and check that only one upload happens. Both affected steps should then carry the new id. A third case should make the first of two duplicates fail to upload and check that the second is tried.

@@ -56,8 +56,11 @@
 				var gesture = new AssetGesture(AssetId.ToUUID(), Data);
 				gesture.Decode();
 				
-				// Only animation-start steps and sound steps are followed. Each becomes a queued
-				// sub-asset named after its step. Stop steps and other step types are ignored.
+				// Only animation-start steps and sound steps are followed. Each distinct asset id
+				// becomes one queued sub-asset named after the first step that refers to it. Later
+				// steps repeating the same id, stop steps and other step types are ignored.
+				var queuedAssetIds = new HashSet<Guid>();
+				
 				foreach (var sequenceItem in gesture.Sequence)
 				{
 					var sequenceType = sequenceItem.GestureStepType;
@@ -67,7 +70,8 @@
 					case GestureStepType.Animation:
 						var step = (GestureStepAnimation)sequenceItem;
 						
-						if (step.AnimationStart)
+						// Add returns false when an earlier step already queued this animation.
+						if (step.AnimationStart && queuedAssetIds.Add(step.ID.Guid))
 						{
 							var animationAsset = Factory(OpenMetaverse.AssetType.Animation, step.ID.Guid);
 							
@@ -82,6 +86,11 @@
 						
 					case GestureStepType.Sound:
 						var soundStep = (GestureStepSound)sequenceItem;
+						
+						// A sound played by several steps is only fetched once.
+						if (!queuedAssetIds.Add(soundStep.ID.Guid))
+							break;
+						
 						var soundAsset = Factory(OpenMetaverse.AssetType.Sound, soundStep.ID.Guid);
 						
 						if (soundAsset != null)
@@ -119,13 +128,15 @@
 			foreach (var subAssetReference in SubAssets)
 			{
 				// Entries with an empty reference are skipped. Only the first uploaded item per
-				// sub-asset is used, and a repeated old asset id keeps its first mapping.
-				if (subAssetReference.Reference != Guid.Empty)
+				// sub-asset is used. A sub-asset whose old asset id already has a mapping is not
+				// uploaded again, so a repeated id keeps its first copy and creates no duplicate
+				// item. If the earlier upload failed, the repeat is still tried.
+				if (subAssetReference.Reference != Guid.Empty && !mapping.ContainsKey(subAssetReference.Asset.AssetId))
 				{
 					var subAssetName = AssignNameToAsset(subAssetReference.Asset.Name, task.Item);
 					var item = (subAssetReference.Asset.Upload(client, task, subAssetName) ?? new List<Item>()).FirstOrDefault();
 					
-					if (item != null && !mapping.ContainsKey(subAssetReference.Asset.AssetId))
+					if (item != null)
 					{
 						mapping.Add(subAssetReference.Asset.AssetId, item.AssetId);
 					}
